The share client tests mostly ask the client itself whether an operation worked, and a refused call is checked only for its status. A call that answers 409 but has already overwritten the target would pass, and so would a client that misreports its own result. The tests should confirm on disk what copying, moving, replacing, deleting, uploading and directory work leave behind. Every expected service refusal should also prove that the share is unchanged, including taken targets, missing sources and calls made with no share in use. All existing checks must stay.

The tests drive a remote file interface against a real folder, and Disk already turns a share path into a path in that folder. They use it unevenly. The cp1251 text and the w.bak backup are compared with the bytes on disk, but the result of Move, the fate of the source after Replace, the directory operations and the stream upload are judged only by what the client says afterwards.

That is a weak witness, because the client is the thing under test. If Exists answered false for a path that is still there, the line that checks d.bin and w.bak would be satisfied with both files still in the folder. Reading the folder directly gives a second opinion that does not pass through the same request code.

The refusals have a sharper gap. The 409 for a repeated Copy, the 404 for GetAttributes, the 409 for deleting a directory that is not empty, and the 401 in the share test all look only at the exception message, and the 403 there looks only at the message and the client's own CurrentShare. None of them asks whether the refused call did something before it was refused. For a file service, a half-done refusal is worse than a wrong status.

The Copy case shows it well. At that point b.bin holds the bytes 0 to 9, and c.bin has just been copied from it. The second Copy is refused with 409, and the test moves on. Had the service overwritten c.bin first and answered 409 afterwards, c.bin would still hold 0 to 9. Even a content check would see nothing there, because source and target are identical.

So two things are needed: a comparison of the share before and after each refused call, and a case where source and target differ. I put the comparison into one private method, Refused, which takes the expected status and the call. It records the share, expects HttpException, looks for the status in parentheses in the message as today, records the share again and compares. It returns the exception, so the 403 case can go on checking the text about the wrong login or password.

The record is an ordered array with one string per entry. A folder contributes its path, and a file contributes its path plus its content in base64. For a file a.txt with the text first, the entry ends in Zmlyc3Q=, and b.txt with second ends in c2Vjb25k. If a refused Copy of a.txt onto b.txt had gone through, the second record would carry Zmlyc3Q= for b.txt, and Assert.Equal would fail at that element. Under the present style of check, the same fault passes as long as the message contains (409).

I considered adding separate disk assertions after each refusal instead. That needs someone to guess which file could be damaged, and it misses the stray file that nobody thought of, such as an empty target left by a copy whose source is missing. Comparing the whole folder catches creation, removal and rewriting alike. The share is tiny in these tests, so reading every file twice per refusal costs little.

Modification times stay out of the record on purpose. They depend on clock resolution and file system, and a refusal that touches only a timestamp is not what I want to pin. The order has to be fixed, since directory enumeration promises none, so the paths are sorted ordinally. I also avoid asserting an exact list of names for the share, because that would tie the tests to whatever the stub puts there at the start. A before and after comparison does not care.

For the successful operations I want plain assertions next to the existing ones. After Move, c.bin must be gone from disk and d.bin must hold the bytes. After Replace, d.bin must be gone and w.txt must hold the new bytes. After Delete, neither d.bin nor w.bak may exist on disk. The client-side checks remain, so each of these steps is now seen from both sides. The appended lines one to four get the same treatment, as does the ten-byte array that the later steps build on.

Encryption has a quieter hole. The test says that the stored file does not contain payload once it is encrypted, but that also holds if the plain text never reached b.bin on disk at all. Asserting that the file reads payload before encryption makes the later negative check mean something.

For directories, the move should show that sub has disappeared on disk and that x.txt arrives under moved/deep with its content. The recursive delete should remove moved and nothing else, so I write beside.txt at the top of the share just before it and check that it survives. It has to be created that late, because a text file at the top during the listing steps could disturb their results.

Two new tests hold the additional refusals. The first covers a Copy and a Move onto a file with other content, a plain Delete of a folder that is not empty, and Copy, Move and ReadAllBytes on a missing source. The second releases the share and then tries to copy, move, delete and create directories, expecting 401 each time. After taking the share again, it reads a.txt back through the client.

Some of those statuses are inferred. Copy onto an existing file answers 409 and a missing file answers 404 for GetAttributes, so Move onto an existing file and copying from a missing one probably follow the same mapping. Exists without a share answers 401, and the changing calls probably go through the same check. These still have to be confirmed by running the tests. I also rely on the docs folder existing on disk before the first login, since the 403 case records the share at that point; the stub probably creates it when it starts.

The stream test compares s.txt with the uploaded data as soon as the writer is closed, which separates an upload fault from a download fault. It compares again at the end, because the rejected Write on the reading stream must not reach the file. Everything needed comes from namespaces that are already imported, so no using line changes, and nothing outside the test class is affected.

@@ -22,13 +22,29 @@
 
         string Disk(string path) => Path.Combine(_stub.Root, "docs", path);
 
+        // The whole share as it lies on disk, read past the client: folders by path, files by path and content.
+        string[] Snapshot() => Directory
+            .GetFileSystemEntries(Disk(""), "*", SearchOption.AllDirectories)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .Select(path => File.Exists(path) ? path + ": " + Convert.ToBase64String(File.ReadAllBytes(path)) : path)
+            .ToArray();
+
+        // The service must answer with the status and leave the share as it was.
+        HttpException Refused(int status, Action call)
+        {
+            var before = Snapshot();
+            var error = Assert.Throws<HttpException>(call);
+            Assert.Contains("(" + status + ")", error.Message);
+            Assert.Equal(before, Snapshot());
+            return error;
+        }
+
         [Fact]
         public void Shares_are_named_used_and_released()
         {
             Assert.Equal(new[] { "docs" }, _client.GetShareNames());
 
-            var denied = Assert.Throws<HttpException>(() => _client.UseShare("docs", "u", "wrong"));
-            Assert.Contains("(403)", denied.Message);
+            var denied = Refused(403, () => _client.UseShare("docs", "u", "wrong"));
             Assert.Contains("Wrong login or password", denied.Message);
             Assert.Null(_client.CurrentShare);
 
@@ -38,7 +54,7 @@
 
             _client.UnuseShare();
             Assert.Null(_client.CurrentShare);
-            Assert.Contains("(401)", Assert.Throws<HttpException>(() => _client.File.Exists("none.txt")).Message);
+            Refused(401, () => _client.File.Exists("none.txt"));
 
             // No HTTP response at all: the message starts with the status and its text.
             var down = new ShareServiceClient("http://127.0.0.1:" + ShareStub.FreePort());
@@ -60,22 +76,31 @@
             f.WriteAllLines("l.txt", new[] { "one", "two" }, Encoding.ASCII);
             f.AppendAllLines("l.txt", new[] { "three" }, Encoding.ASCII);
             f.AppendAllText("l.txt", "four", Encoding.ASCII);
-            Assert.Equal(new[] { "one", "two", "three", "four" }, f.ReadAllLines("l.txt", Encoding.ASCII));
+            var lines = new[] { "one", "two", "three", "four" };
+            Assert.Equal(lines, f.ReadAllLines("l.txt", Encoding.ASCII));
+            Assert.Equal(lines, File.ReadAllLines(Disk("l.txt"), Encoding.ASCII));
 
             var bytes = Enumerable.Range(0, 10).Select(i => (byte)i).ToArray();
             f.WriteAllBytes("b.bin", bytes);
+            Assert.Equal(bytes, File.ReadAllBytes(Disk("b.bin")));
             Assert.Equal(new byte[] { 2, 3, 4 }, f.ReadBytes("b.bin", 2, 3));
             Assert.Equal(new byte[] { 8, 9 }, f.ReadBytes("b.bin", 8, null));
 
             f.Copy("b.bin", "c.bin");
-            Assert.Contains("(409)", Assert.Throws<HttpException>(() => f.Copy("b.bin", "c.bin")).Message);
+            Assert.Equal(bytes, File.ReadAllBytes(Disk("c.bin")));
+            Refused(409, () => f.Copy("b.bin", "c.bin"));
             f.Move("c.bin", "d.bin");
+            Assert.False(File.Exists(Disk("c.bin")));
+            Assert.Equal(bytes, File.ReadAllBytes(Disk("d.bin")));
             f.Replace("d.bin", "w.txt", "w.bak");
+            Assert.False(File.Exists(Disk("d.bin")));
             Assert.Equal(bytes, f.ReadAllBytes("w.txt"));
+            Assert.Equal(bytes, File.ReadAllBytes(Disk("w.txt")));
             Assert.Equal(cp1251.GetBytes("Привет"), File.ReadAllBytes(Disk("w.bak")));
             f.Delete("w.bak");
             Assert.False(f.Exists("d.bin") || f.Exists("w.bak"));
-            Assert.Contains("(404)", Assert.Throws<HttpException>(() => f.GetAttributes("d.bin")).Message);
+            Assert.False(File.Exists(Disk("d.bin")) || File.Exists(Disk("w.bak")));
+            Refused(404, () => f.GetAttributes("d.bin"));
         }
 
         [Fact]
@@ -84,6 +109,7 @@
             _client.UseShare("docs", "u", "p");
             var f = _client.File;
             f.WriteAllBytes("b.bin", Encoding.ASCII.GetBytes("payload"));
+            Assert.Equal("payload", File.ReadAllText(Disk("b.bin")));
 
             var info = f.FileInfo("b.bin", true);
             Assert.Equal(7, info.Length);
@@ -106,7 +132,9 @@
             var d = _client.Directory;
 
             Assert.Equal("sub/deep", d.CreateDirectory("sub/deep").FullName);
+            Assert.True(Directory.Exists(Disk("sub/deep")));
             _client.File.WriteAllText("sub/deep/x.txt", "x", Encoding.UTF8);
+            Assert.Equal("x", File.ReadAllText(Disk("sub/deep/x.txt")));
 
             Assert.Equal(new[] { "sub/deep/x.txt" }, d.GetFiles("", "*.txt", SearchOption.AllDirectories));
             Assert.Empty(d.GetFiles("", "*.txt", SearchOption.TopDirectoryOnly));
@@ -119,10 +147,59 @@
             info.Refresh();
             Assert.False(info.Exists);
             Assert.True(d.Exists("moved/deep"));
-
-            Assert.Contains("(409)", Assert.Throws<HttpException>(() => d.Delete("moved")).Message);
+            Assert.False(Directory.Exists(Disk("sub")));
+            Assert.Equal("x", File.ReadAllText(Disk("moved/deep/x.txt")));
+
+            Refused(409, () => d.Delete("moved"));
+            _client.File.WriteAllText("beside.txt", "y", Encoding.UTF8);
             d.Delete("moved", true);
             Assert.False(d.Exists("moved"));
+            Assert.False(Directory.Exists(Disk("moved")));
+            Assert.Equal("y", File.ReadAllText(Disk("beside.txt")));
+        }
+
+        [Fact]
+        public void Refused_calls_leave_the_share_as_it_was()
+        {
+            _client.UseShare("docs", "u", "p");
+            var f = _client.File;
+            var d = _client.Directory;
+            f.WriteAllText("a.txt", "first", Encoding.ASCII);
+            f.WriteAllText("b.txt", "second", Encoding.ASCII);
+            d.CreateDirectory("full");
+            f.WriteAllText("full/c.txt", "third", Encoding.ASCII);
+
+            // The target holds other content, so an overwrite would show.
+            Refused(409, () => f.Copy("a.txt", "b.txt"));
+            Refused(409, () => f.Move("a.txt", "b.txt"));
+            Refused(409, () => d.Delete("full"));
+
+            // The source is missing, so nothing may appear under the new name.
+            Refused(404, () => f.Copy("none.txt", "new.txt"));
+            Refused(404, () => f.Move("none.txt", "new.txt"));
+            Refused(404, () => f.ReadAllBytes("none.txt"));
+
+            Assert.Equal("first", File.ReadAllText(Disk("a.txt")));
+            Assert.Equal("second", File.ReadAllText(Disk("b.txt")));
+            Assert.Equal("third", File.ReadAllText(Disk("full/c.txt")));
+        }
+
+        [Fact]
+        public void Calls_without_a_share_change_nothing()
+        {
+            _client.UseShare("docs", "u", "p");
+            _client.File.WriteAllText("a.txt", "first", Encoding.ASCII);
+            _client.Directory.CreateDirectory("full");
+            _client.UnuseShare();
+
+            Refused(401, () => _client.File.Copy("a.txt", "new.txt"));
+            Refused(401, () => _client.File.Move("a.txt", "new.txt"));
+            Refused(401, () => _client.File.Delete("a.txt"));
+            Refused(401, () => _client.Directory.CreateDirectory("new"));
+            Refused(401, () => _client.Directory.Delete("full", true));
+
+            _client.UseShare("docs", "u", "p");
+            Assert.Equal("first", _client.File.ReadAllText("a.txt", Encoding.ASCII));
         }
 
         [Fact]
@@ -133,6 +210,7 @@
 
             using (var w = _client.File.OpenWrite("s.txt"))
                 w.Write(data, 0, data.Length);
+            Assert.Equal(data, File.ReadAllBytes(Disk("s.txt")));
 
             using (var r = _client.File.OpenRead("s.txt"))
             {
@@ -149,6 +227,9 @@
                 Assert.Equal("line one", text.ReadLine());
                 Assert.Equal("text/plain", ((RemoteStreamReader)text).ContentType);
             }
+
+            // Neither reading nor the rejected write has touched the file.
+            Assert.Equal(data, File.ReadAllBytes(Disk("s.txt")));
         }
 
         [Fact]
